When people act on their own, their romantic choices ignore both the save's AiRelationships option and what they have just been through. Only automatic breakups respect the option: automatic dating requests, confessions of cheating and baby plans go ahead with it off. Someone who was just dumped or cheated on can also automatically ask out, kiss, go to bed with or plan a baby with somebody straight away, even their ex. The option should cover all of those relationship decisions, and fresh heartbreak on either side should hold back new automatic romance. Anything the player chooses must stay as available as it is today.

The checks in this part of the class all receive an automatic flag, but they use it very unevenly. CanBreakUp is the only one that makes a decision on it: an automatic breakup is hidden unless PerSaveOptions.Instance.AiRelationships is on and the person carries a CheatedOn modifier. CanAskToDate takes the same flag and never looks at it. CanAdmitCheating, CanKiss, CanGoToBedTogether and CanToggleTryingForBaby only pass it along to the base checks.

That leaves a player who turns AiRelationships off with half a setting. Nobody walks out on a partner by themselves any more, yet two people can still automatically become a couple, start trying for a baby, or confess to an affair. The confession matters more than it looks, because it gives the partner the very CheatedOn emotion that automatic breakups wait for.

The second gap shows up right after a breakup. OnBrokeUp sets Dating to false on both records and hands out BrokenUpWith and, unless the person is Mean, BrokeUpWithSomeone, each for two days. Nothing in those lines touches romance. CanAskToDate wants no dating on either side and a romance of at least 0.75, so a pair who were close a moment ago can satisfy it again immediately. Whether the breakup conversation itself also costs them romance is probably settled by the action's settings, which I still have to check, but a rule this visible should not depend on that.

I see two separate conditions here, so I want two small checks instead of one combined one. The first, CanAiChangeRelationship, asks whether the save lets people alter their relationships unprompted. The second, IsOverHeartbreak, asks whether both people are emotionally ready for something new. Both return Valid at once when the flag says the player chose the action, which keeps the player's side of every rule where it is now.

The split matters because the two conditions do not apply to the same actions. Asking to date, breaking up, confessing and toggling a baby plan change the standing of the relationship, so the option governs all four. Kissing and going to bed are things a settled couple does anyway. If I put those behind AiRelationships as well, switching it off would make existing couples cold towards each other, which is not what the breakup rule suggests the option means. They get only the heartbreak check.

Breaking up is the opposite case. It must not be held back by heartbreak, since CheatedOn is both a form of heartbreak and the requirement for an automatic breakup; applying both would make automatic breakups impossible. CanBreakUp therefore takes the option check from the shared place and keeps its own test for CheatedOn, followed by AreDating as before. Confessing also ignores heartbreak, because owning up is not new romance.

For heartbreak itself I read the emotion modifiers that are already handed out: BrokenUpWith, BrokeUpWithSomeone and CheatedOn. The alternative is a separate timestamp or a cooldown on Relationship, but that would need storing in saves and would duplicate a duration the emotions already have. Reading the modifiers means the pause ends when the feeling does. It also keeps a sensible quirk of character: a Mean person skips BrokeUpWithSomeone and so can move on to a third person straight away, while the ex they left is still protected by BrokenUpWith.

I look at both people and not just the initiator. Otherwise the person who did the leaving, if Mean, could automatically ask out the person they have just hurt. A missing partner has to be tolerated in this check, because in the kiss and bed rules it sits beside IsReadyForRomance and CanDoSocialAction in one array, and I would rather not assume that the list stops at the first failure. With no partner it judges only the initiator and leaves the rest to the other checks.

The baby toggle needs the most care, since one action both starts and stops. Today a pair who are already trying stay Valid so that they can stop, and starting needs HasSpaceInHousehold. The option should govern an automatic toggle in either direction, as both are relationship decisions. Heartbreak should only block starting: a person who has just learned of an affair has every reason to call the plan off. So the heartbreak check belongs after the TryingForBaby test, next to the household check.

I prefer composing through CanExecuteAll and BothValid to comparing results by hand. The kiss and bed checks already work that way, and it does not require me to assume anything about how CanExecuteResult compares. CanAskToDate has to move its existing tests into a lambda for this, but the tests themselves, including the hidden result for a missing relationship record, keep their order and their 0.75 bound.

Take an automatic dating request between two exes with a romance of 0.8, neither of them dating, where one still has BrokenUpWith. Under the present lines nothing stops it: no one is dating, the record exists and 0.8 is at least 0.75, so the answer is Valid. Under the new rule IsOverHeartbreak finds the modifier and the answer is Hidden. If the player picks the same action for the same pair, the answer is Valid both now and afterwards.

Now take a person who is dating, has a WasRomanticWithSomeoneElse memory, and lives in a save with AiRelationships off. CanAdmitCheating finds the memory and returns whatever AreDating says, so an automatic confession to that partner can go ahead today. With the option consulted first it is Hidden, and with the option on it falls through to the same memory and dating tests.

The signatures have to stay as they are. The program assigns CanAskToDate, CanGoToBedTogether, CanKiss, CanAdmitCheating, CanBreakUp and CanToggleTryingForBaby directly as CanExecute. The comments need care too: the bed check speaks of four base checks, which becomes five, and the notes in AdmitCheating and OnBrokeUp should say that their emotions now also hold back automatic romance, so that nobody retunes a duration without knowing what hangs on it.

Tests should pin each rule with the flag both on and off. The valuable cases are the option off with an automatic request, each of the three modifiers on the initiator and then on the partner, an automatic breakup by a cheated-on person with the option on, and a heartbroken pair who are already trying for a baby and must still be able to stop. A player-chosen counterpart to each one guards the promise that direct control is unaffected.

@@ -192,17 +192,56 @@
 	}
 
 	/// <summary>
+	/// People acting on their own may only change the state of a relationship when the save's
+	/// AiRelationships option is on. Actions chosen by the player always pass.
+	/// </summary>
+	private static CanExecuteResult CanAiChangeRelationship(ActionInfo i, bool automatic) {
+		if (automatic && !PerSaveOptions.Instance.AiRelationships)
+			return CanExecuteResult.Hidden;
+		return CanExecuteResult.Valid;
+	}
+
+	/// <summary>
+	/// Holds back automatic romance while either of the two people is heartbroken. Actions chosen
+	/// by the player always pass.
+	/// </summary>
+	private static CanExecuteResult IsOverHeartbreak(ActionInfo i, bool automatic) {
+		if (!automatic)
+			return CanExecuteResult.Valid;
+		// This check is listed next to the ones that care about the partner, so a missing partner
+		// is left for them to judge.
+		var partner = Partner(i);
+		if (IsHeartbroken(i.Person) || partner != null && IsHeartbroken(partner))
+			return CanExecuteResult.Hidden;
+		return CanExecuteResult.Valid;
+	}
+
+	/// <summary>
+	/// Heartbreak lasts exactly as long as the emotions that breakups and admitted cheating leave
+	/// behind, so it needs no timer of its own.
+	/// </summary>
+	private static bool IsHeartbroken(Person person) {
+		return person.HasEmotionModifier(EmotionModifier.BrokenUpWith) ||
+		       person.HasEmotionModifier(EmotionModifier.BrokeUpWithSomeone) ||
+		       person.HasEmotionModifier(EmotionModifier.CheatedOn);
+	}
+
+	/// <summary>
 	/// Either person already dating anyone hides the action, including dating each other. Otherwise
-	/// the relationship needs a romance of at least 0.75.
+	/// the relationship needs a romance of at least 0.75. Asking automatically also needs the
+	/// AiRelationships save option and two people who are over any heartbreak, which keeps a pair
+	/// from getting back together right after a breakup.
 	/// </summary>
 	private static CanExecuteResult CanAskToDate(ActionInfo i, bool automatic) {
-		if (i.Person.Relationships.Any(r => r.Dating) || Partner(i).Relationships.Any(r => r.Dating))
-			return CanExecuteResult.Hidden;
-		// A missing relationship record also hides the action.
-		Relationship relationship = Relationship(i, false);
-		if (relationship == null || relationship.Dating || !(relationship.RomancePercentage >= 0.75F))
-			return CanExecuteResult.Hidden;
-		return CanExecuteResult.Valid;
+		return CanExecuteAll(i, automatic, new CanExecuteDelegate[] {CanAiChangeRelationship, IsOverHeartbreak}).BothValid(() => {
+			if (i.Person.Relationships.Any(r => r.Dating) || Partner(i).Relationships.Any(r => r.Dating))
+				return CanExecuteResult.Hidden;
+			// A missing relationship record also hides the action.
+			Relationship relationship = Relationship(i, false);
+			if (relationship == null || relationship.Dating || !(relationship.RomancePercentage >= 0.75F))
+				return CanExecuteResult.Hidden;
+			return CanExecuteResult.Valid;
+		});
 	}
 
 	/// <summary>
@@ -218,9 +257,10 @@
 	}
 
 	private static CanExecuteResult CanGoToBedTogether(ActionInfo i, bool automatic) {
-		// After the four base checks pass, the lambda requires the pair to be dating or to have a
-		// romance of at least 0.75, plus a reachable free double bed.
-		return CanExecuteAll(i, automatic, new CanExecuteDelegate[] {IsReadyForRomance, CanBeSexual, CanDoSocialAction, IsEmptyHanded}).BothValid(() => {
+		// After the five base checks pass, the lambda requires the pair to be dating or to have a
+		// romance of at least 0.75, plus a reachable free double bed. The AiRelationships option
+		// is not consulted, since this does not change the state of the relationship.
+		return CanExecuteAll(i, automatic, new CanExecuteDelegate[] {IsReadyForRomance, CanBeSexual, CanDoSocialAction, IsEmptyHanded, IsOverHeartbreak}).BothValid(() => {
 			Relationship relationship = Relationship(i, false);
 			if (relationship == null || !relationship.Dating && relationship.RomancePercentage < 0.75F)
 				return CanExecuteResult.Hidden;
@@ -241,7 +281,9 @@
 	}
 
 	private static CanExecuteResult CanKiss(ActionInfo i, bool automatic) {
-		return CanExecuteAll(i, automatic, new CanExecuteDelegate[] {IsReadyForRomance, CanDoSocialAction}).BothValid(() => {
+		// As with going to bed, heartbreak holds back automatic kisses, but couples keep kissing
+		// on their own when the AiRelationships option is off.
+		return CanExecuteAll(i, automatic, new CanExecuteDelegate[] {IsReadyForRomance, CanDoSocialAction, IsOverHeartbreak}).BothValid(() => {
 			Relationship relationship = Relationship(i, false);
 			// Kissing needs a romance of only 0.5, a lower bar than the 0.75 used for dating and
 			// bed checks.
@@ -264,16 +306,23 @@
 	}
 
 	private static CanExecuteResult CanAdmitCheating(ActionInfo i, bool automatic) {
-		// The person must carry a WasRomanticWithSomeoneElse memory, and the final answer then
-		// depends on AreDating.
-		return i.Person.GetMemories<Memory>(MemoryType.WasRomanticWithSomeoneElse).Any() ? AreDating(i, automatic) : CanExecuteResult.Hidden;
+		// Confessing can set off an automatic breakup, so doing it automatically needs the
+		// AiRelationships save option as well.
+		return CanAiChangeRelationship(i, automatic).BothValid(() => {
+			// The person must carry a WasRomanticWithSomeoneElse memory, and the final answer then
+			// depends on AreDating.
+			if (!i.Person.GetMemories<Memory>(MemoryType.WasRomanticWithSomeoneElse).Any())
+				return CanExecuteResult.Hidden;
+			return AreDating(i, automatic);
+		});
 	}
 
 	private static void AdmitCheating(Action action, Person partner) {
 		Notifications.Add(partner, Localization.Get(LnCategory.Ui, "AdmittedToBeingRomanticWithSomeoneElse", action.Person.FirstName, partner.FirstName), NotifType.Info);
 		// Removing the memory is what lets CanAdmitCheating hide the action once no such memory
 		// remains. The CheatedOn emotion given to the partner below is what CanBreakUp looks for
-		// in automatic breakups.
+		// in automatic breakups. It also counts as heartbreak, so it holds back automatic romance
+		// involving the partner for as long as it lasts.
 		action.Person.RemoveMemory<Memory>(MemoryType.WasRomanticWithSomeoneElse, 0, null);
 		action.Person.AddEmotion(EmotionModifier.AdmittedToCheating, 3, TimeSpan.FromDays(1), action.Type, false);
 		partner.AddEmotion(EmotionModifier.CheatedOn, 5, TimeSpan.FromDays(3), action.Type, false);
@@ -290,12 +339,13 @@
 
 	private static CanExecuteResult CanBreakUp(ActionInfo i, bool automatic) {
 		// An automatic breakup needs the AiRelationships save option and a CheatedOn modifier,
-		// while a player-chosen breakup only needs AreDating.
-		if (automatic) {
-			if (!PerSaveOptions.Instance.AiRelationships || !i.Person.HasEmotionModifier(EmotionModifier.CheatedOn))
-				return CanExecuteResult.Hidden;
-		}
-		return AreDating(i, automatic);
+		// while a player-chosen breakup only needs AreDating. IsOverHeartbreak must not be used
+		// here, since CheatedOn is itself a kind of heartbreak.
+		return CanAiChangeRelationship(i, automatic).BothValid(() => {
+			if (automatic && !i.Person.HasEmotionModifier(EmotionModifier.CheatedOn))
+				return CanExecuteResult.Hidden;
+			return AreDating(i, automatic);
+		});
 	}
 
 	private static void OnBrokeUp(Action action, Person partner) {
@@ -305,7 +355,8 @@
 		partner.GetRelationship(action.Person, true).Dating = false;
 		partner.AddEmotion(EmotionModifier.BrokenUpWith, 9, TimeSpan.FromDays(2), action.Type, false);
 		// Mean people skip the BrokeUpWithSomeone emotion, while the partner always gets
-		// BrokenUpWith at intensity 9.
+		// BrokenUpWith at intensity 9. Both emotions count as heartbreak and hold back automatic
+		// romance while they last, so mean people are free to move on to someone else at once.
 		if (!action.Person.HasPersonality(PersonalityType.Mean))
 			action.Person.AddEmotion(EmotionModifier.BrokeUpWithSomeone, 6, TimeSpan.FromDays(2), action.Type, false);
 		// A notification is added only for breakups that started automatically.
@@ -324,9 +375,16 @@
 		                  i.Person.PregnancyAbility == PregnancyAbility.GetOthersPregnant && relationship.Partner.PregnancyAbility == PregnancyAbility.GetPregnant;
 		if (!romantic || !canConceive)
 			return CanExecuteResult.Hidden;
-		// If the pair is already trying, the action stays Valid so they can stop. Starting
-		// additionally needs room in the household.
-		return CanBeSexual(i, automatic).BothValid(() => relationship.TryingForBaby ? CanExecuteResult.Valid : HasSpaceInHousehold(i, automatic));
+		// Toggling automatically needs the AiRelationships save option in either direction.
+		return CanExecuteAll(i, automatic, new CanExecuteDelegate[] {CanBeSexual, CanAiChangeRelationship}).BothValid(() => {
+			// If the pair is already trying, the action stays Valid so they can stop, even while
+			// one of them is heartbroken.
+			if (relationship.TryingForBaby)
+				return CanExecuteResult.Valid;
+			// Starting additionally needs room in the household, and starting automatically needs
+			// both people to be over any heartbreak.
+			return IsOverHeartbreak(i, automatic).BothValid(() => HasSpaceInHousehold(i, automatic));
+		});
 	}
 
 	private static void OnToggledTryingForBaby(Action action, Person partner) {
